Playing a message file should not depend on what happens to the loaded messages afterwards. Today, if another file is loaded, merged or filtered while a run is in progress, the status line and parameter ranges switch to the new message count, and the run itself can break off. Checking Play again while a run is still busy also resets the progress bar and rescales it to the wrong length.

A run should cover exactly the messages held when Play is checked, with matching counts throughout. A refused second Play should give only its status message and leave the progress bar alone.

The trouble is that a run has no message list of its own. The Play handler, the worker and the progress handler each call SelectedDatabase.GetCanMsglijst() when they need it, and each assumes the answer is the one the others got. That holds only while nobody touches the database during a run, and a run with delays can last long enough for a user to load or filter something else.

The worker side is the more serious half. DoWork runs a foreach directly over the database's list on a background thread. If a load, merge or filter changes that same list in place, which I think is likely but still has to be checked, the enumerator throws InvalidOperationException at the next step and the run ends early. If the database swaps in a new list instead, the loop carries on with the old one, but everything that asks for the count again gets the new list's answer.

That second effect is certain from the progress handler. Take a run of 120 messages that has reached message 80 when a file of 10 messages replaces the list. The status text becomes "Canfile line: 80 of 10", and any parameter seen for the first time after that gets a Range of 10 although its Time is already past 80. With the run holding its own list, the same moment gives "Canfile line: 80 of 120" and a Range of 120.

The Play handler adds a further fault, because it sets the bar's Value to 0 and its Maximum to the current count before it tests IsBusy. In the same example, if Play is checked while the worker is still busy, for instance just after a stop request that it has probably not acted on yet, Maximum drops to 10 and the handler then returns with the "still playing" message. The next report, say 81, is assigned to progressBar1.Value, which is above Maximum, and ProgressBar throws for that. Testing IsBusy first means the refused click touches nothing but the status.

So I take a copy of the list once, in the Play handler, after the busy test, and let the worker, the status text, the bar and both Range assignments use it. It lives in a field rather than travelling only as the worker's argument, since the progress handler needs the count as well. The field is replaced only when the worker is idle, and it is set before RunWorkerAsync, so the background thread never sees it change under its loop. Locking the database's list would be the alternative, but every load and filter path would have to take part, and a load would then wait on a playing run.

The copy is shallow: it holds the same CanMess objects, so messages still reach subscribers as the same instances, and only membership and order are frozen. I build it with Cast<CanMess>().ToList(), which suits whatever element type the database list declares, just as the present foreach does with its typed loop variable. An empty list still works, with a Maximum of 0 and a loop that does nothing. The field keeps the last run's messages alive until the next Play, which I accept for the sake of simplicity.

One consequence deserves a mention. The copy is taken before StartPlaying is raised, so a subscriber that loads another file from inside that event affects the next run and not the one starting. Other parts of the program do subscribe to StartPlaying and MessagePlaying, but they get the same events with the same payloads as before. The summary above the Play handler says the bar maximum is set before the busy test, so that sentence has to change too.

A test should start a delayed run over a known file, load a shorter one midway, and assert that MessagePlaying fires once for each original message and that every status line ends in the original count. A second should check Play again while the worker is busy and assert that the bar's Maximum is unchanged and the run continues without an exception.

@@ -338,6 +338,12 @@
     /// their Range to the message count.
     /// </summary>
     private List<Parameter> localParameterList = new List<Parameter>();
+    /// <summary>
+    /// Copy of the message list taken when Play starts a run. The worker and the progress handler
+    /// use it instead of the database list, which a load, merge or filter can change meanwhile. It
+    /// is replaced only while the worker is idle.
+    /// </summary>
+    private List<CanMess> playingMessages;
 
     [Category("Custom"),
         DefaultValue("None"),
@@ -1172,9 +1178,10 @@
       // play messages
       int counter = 0;
       int timeLap = 0;
-      if (SelectedDatabase.GetCanMsglijst() != null)
-      {
-        foreach (CanMess can in SelectedDatabase.GetCanMsglijst())
+      if (playingMessages != null)
+      {
+        // walk the copy made by Play, the database list may change during the run
+        foreach (CanMess can in playingMessages)
         {
           counter++;
           bckgrdWrkrCan.ReportProgress(counter, can); // step 1 : inform observer of progress
@@ -1248,7 +1255,7 @@
 
       int Value = e.ProgressPercentage;
       progressBar1.Value = Value;
-      OnStatusChange("Canfile line: " + Value.ToString() + " of " + SelectedDatabase.GetCanMsglijst().Count.ToString(), e);
+      OnStatusChange("Canfile line: " + Value.ToString() + " of " + playingMessages.Count.ToString(), e);
       
       if (e.UserState != null)
       {
@@ -1285,7 +1292,7 @@
             // fill range
             if (!findLocalParameter(pm))
             {
-              pm.Range = SelectedDatabase.GetCanMsglijst().Count();
+              pm.Range = playingMessages.Count;
             }
 
             activeParameterDisplay.UpdateParameterList(pm, false);
@@ -1324,9 +1331,10 @@
     }
 
     /// <summary>
-    /// Acts only when Play becomes checked. The bar maximum is set before the busy test, and a busy
-    /// worker gets a status message instead of a second start. StartPlaying is raised before the
-    /// worker starts.
+    /// Acts only when Play becomes checked. A busy worker gets a status message instead of a second
+    /// start, and its messages and progress bar are left alone. Otherwise the message list is
+    /// copied for the run and the bar is set to its count. StartPlaying is raised after the copy
+    /// and before the worker starts.
     /// </summary>
     private void rdBtnPlay_CheckedChanged(object sender, EventArgs e)
     {
@@ -1334,20 +1342,24 @@
       {
         if (SelectedDatabase != null && SelectedDatabase.GetCanMsglijst() != null)
         {
+          // Test first, the bar and the copied messages still belong to the running worker.
+          if (bckgrdWrkrCan.IsBusy)
+          {
+            OnStatusChange("There is a file still playing, press 'Stop' to cancel.", e);
+            return;
+          }
+
+          // Copy the list, so that this run keeps the messages held at this moment.
+          playingMessages = SelectedDatabase.GetCanMsglijst().Cast<CanMess>().ToList();
+
           progressBar1.Value = 0;
           // Set progress bar to message count.
-          progressBar1.Maximum = SelectedDatabase.GetCanMsglijst().Count;
-
-          if (bckgrdWrkrCan.IsBusy)
-          {
-            OnStatusChange("There is a file still playing, press 'Stop' to cancel.", e);
-            return;
-          }
+          progressBar1.Maximum = playingMessages.Count;
 
           // fill the local parameter list with the count of messages
           foreach (Parameter pm in localParameterList)
           {
-            pm.Range = SelectedDatabase.GetCanMsglijst().Count();
+            pm.Range = playingMessages.Count;
           }
           
           // send START event
